Closing the company dialog while a join or create request is still running does not stop that request. It keeps going with no way to cancel it. When it finishes it writes a result or an error into a form the caller has already abandoned and possibly disposed. Closing the dialog, by its close box or by Escape, should abandon the pending enrollment cleanly. An abandoned request should have no effect.

Enroll disables both buttons, shows the "hazırlanıyor" notice and awaits TenantConnection.Enroll with CancellationToken.None. The dialog is a FixedDialog with a close box, so the user can close it at any time, including while that await is pending. ShowDialog then returns Cancel, and the caller's `using var dialog` disposes the form. The request itself is never told that nobody is waiting for it. When it completes, the continuation assigns Connection, sets DialogResult on a closed form and re-enables buttons that may already be disposed. On failure it writes ex.Message into a disposed Label. For a "create" call with a name like "Acme", the company is probably still created on the server even though the caller saw DialogResult.Cancel and will never apply that connection.

The token parameter is already there, so the natural fix is to pass a real token and cancel it when the form closes. I keep one CancellationTokenSource per enrollment in a field and call Cancel on it from FormClosing. Only one request can run at a time because both buttons stay disabled, so a single field is enough. I considered adding a separate cancel button, but new button text would need its own translation entry in whatever UiText and ModernUi apply. Closing the dialog is already the gesture that means "never mind". I also let Escape close the dialog through KeyPreview, because today Escape does nothing here. Callers already treat any non-OK result as "no connection", so that is safe for them.

TenantConnection.Enroll may not honour the token, or the close may come in the instant after it returns. So I check the token again before touching Connection. If cancellation was requested, no Connection is stored and DialogResult is not set, even if the server answered. The OperationCanceledException is caught only when our own source was cancelled. It is swallowed without writing to notice, because the form is going away. Any other OperationCanceledException, for example a timeout inside the client, still falls through to the general catch and shows its message as before. The finally block clears the field and re-enables the buttons only when the form is not disposed. The general catch guards notice the same way. The `using var` on the source disposes it after the finally has cleared the field, so FormClosing can never cancel a disposed source.

A successful enrollment sets DialogResult OK, which itself closes the form and fires FormClosing. That Cancel comes after the token check and after Connection is assigned, so it is harmless. The result the caller reads is unchanged: OK with a Connection whose Language equals UiText.Language.

A test should start an enrollment whose task does not complete and then close the dialog. It should then assert three things: the token passed to the client is cancelled, ShowDialog returns Cancel, and Connection stays null. Completing the fake task afterwards must not throw. A second case should press Escape with no request running and expect DialogResult.Cancel.

@@ -13,6 +13,8 @@
     public Settings? Connection { get; private set; }
     readonly TextBox code = new() { Width = 440, PlaceholderText = "FM-XXXXXXXX-XXXXXXXX-XXXXXXXX-XXXXXXXX" }; readonly TextBox companyName = new() { Width = 440, PlaceholderText = "Yeni firmanın adı" };
     readonly Label notice = new() { AutoSize = true, MaximumSize = new Size(460, 0) };
+    // The enrollment in flight, if any. Closing the dialog cancels it so an abandoned request has no effect.
+    CancellationTokenSource? pending;
     readonly Button joinBtn = new() { AutoSize = true, Text = "Firma koduna bağlan" }; readonly Button createBtn = new() { AutoSize = true, Text = "Yeni firma ve kod oluştur" };
     public CompanyDialog(bool joinOnly = false) {
         Text = "RenteVel • Firma bağlantısı"; Size = new Size(600, 470); StartPosition = FormStartPosition.CenterScreen; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; Font = new Font("Segoe UI", 10); Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath)!;
@@ -31,14 +33,26 @@
         // every control, including this combo box, has been added.
         language.SelectedIndexChanged += (_, __) => { UiText.Language = language.SelectedIndex == 1 ? "en" : "tr"; ModernUi.Apply(this); }; ModernUi.Apply(this);
         joinBtn.Click += async (_, __) => await Enroll("join", code.Text); createBtn.Click += async (_, __) => await Enroll("create", companyName.Text);
+        // Escape closes the dialog like the close box. Either way a running enrollment is cancelled
+        // instead of finishing unseen after the caller has moved on.
+        KeyPreview = true; KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        FormClosing += (_, __) => pending?.Cancel();
     }
     async Task Enroll(string action, string value) {
         // Blank input stops here with a prompt and sends no request.
         if (string.IsNullOrWhiteSpace(value)) { notice.Text = action == "create" ? "Firma adını yazın." : "Firma kodunu yazın."; return; }
         // Both buttons are disabled so a second request cannot start while one is running. The
-        // finally block re-enables them after success or failure.
+        // finally block re-enables them after success or failure, unless the dialog is already disposed.
         var buttons = new[] { joinBtn, createBtn }; foreach (var button in buttons) button.Enabled = false; notice.Text = "Firma bağlantısı hazırlanıyor…";
-        // The new Settings take the dialog's current UiText.Language before DialogResult is set.
-        try { (Connection = await TenantConnection.Enroll(action, value, CancellationToken.None)).Language = UiText.Language; DialogResult = DialogResult.OK; } catch (Exception ex) { notice.Text = ex.Message; } finally { foreach (var button in buttons) button.Enabled = true; }
+        using var cts = new CancellationTokenSource(); pending = cts;
+        // The new Settings take the dialog's current UiText.Language before DialogResult is set. A result
+        // that arrives after the dialog was closed is dropped, so Connection stays null.
+        try {
+            var connection = await TenantConnection.Enroll(action, value, cts.Token); cts.Token.ThrowIfCancellationRequested();
+            (Connection = connection).Language = UiText.Language; DialogResult = DialogResult.OK;
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
+        catch (Exception ex) { if (!IsDisposed) notice.Text = ex.Message; }
+        finally { pending = null; if (!IsDisposed) foreach (var button in buttons) button.Enabled = true; }
     }
 }
